The example runs the plugin against a stand-in Bandit2Body and prints whatever the body catalog lists for it, but it never checks that result against the model itself. A skin can show up in the catalog while the model's ModelSkinController lacks it or holds it at a different position. A renderer info or mesh replacement can also point at a renderer outside the model. The example should report both kinds of disagreement and flag any found through a non-zero exit code. It should end with a one-line verdict, so it can serve as a quick smoke check of the plugin.

Today `Main` builds the body, adds the plugin component, registers the body with `BodyCatalog`, loads a language, and then walks the catalog's skin list for the body. For each skin it prints the name, the localised name, the icon, the renderer infos and the mesh replacements. Nothing is compared. The loop takes the catalog's word for what the body's skins are. It never looks at `ModelSkinController.skins` on the model that `BuildBandit2Body` attaches under the `ModelLocator`. A skin is probably applied by its index into that controller's array, while the lobby probably lists the catalog's array. If the two disagree in length or order, choosing a skin in the lobby would dress the model in a different one, and the printout would still look fine.

The same blind spot affects renderers. The printout shows `info.renderer.gameObject.name`. The eight children of `mdlBandit2` are named `renderer0` to `renderer7`, but another object could carry the same name. The name alone does not prove that a renderer info or mesh replacement targets a renderer inside this body's model.

I plan to keep the existing lines of output as they are and add checks around them. I will fetch the model transform through `body.GetComponent<ModelLocator>().modelTransform`. I will copy the catalog's skins and the controller's `skins` into `List<SkinDef>` instances. The list constructor accepts any enumerable of `SkinDef`, so I don't have to depend on the exact collection type either side exposes. That needs a `System.Collections.Generic` import. The loop then runs up to the larger of the two counts and compares the entries at each index. When they differ, it prints a mismatch line naming both sides, with "none" for the side that runs out, and counts a problem. When the catalog has no skin at that index, nothing else is printed for it. Otherwise the skin is printed as before, with the placement suffix added to each renderer line. I considered comparing the two lists only as sets. Position is what matters for index-based application, though, so an index-wise comparison is the right check.

For placement, a small helper takes a renderer's `gameObject` and the model transform and asks `IsChildOf`. If the answer is yes, it returns an empty suffix. If not, it counts a problem and returns " [outside mdlBandit2]" (built from the model's name). I pass the `gameObject` rather than the renderer because the current code already reaches `gameObject` on both `info.renderer` and `replacement.renderer`. That keeps the helper independent of the renderer field's declared type. `IsChildOf` returns true for the transform itself too, which is acceptable: a renderer sitting on the model root still belongs to the model.

After the loop, one line says either that catalog and model skins agree or how many problems were found. On problems the program sets `Environment.ExitCode` to 1. `Main` stays `void`, so nothing about how it is invoked changes. `BuildBandit2Body` is untouched, and the test that calls it still gets the same body. The class doc comment says the program "prints Bandit2Body's skins". I'll extend it to mention the check, so the comment stays true.

Here are two examples. Suppose the catalog and the controller both hold the default skin, the alt skin and the added skin, in that order, with renderer infos pointing at `renderer0` and so on under `mdlBandit2`. The old code prints three skin blocks. The new code prints the same three blocks followed by "catalog and model skins agree", with exit code 0. Now suppose the catalog holds three skins while the controller still holds only `skinBandit2Default` and `skinBandit2Alt`. The old code prints three blocks and exits 0. The new code prints "mismatch at skin 2: catalog has …, mdlBandit2 has none" before the third block, then "1 problem(s) found", and exits with 1.

A test could pin down three things. A body whose controller skins match the catalog produces no mismatch lines and exit code 0. A controller array shorter than the catalog's yields one mismatch per missing index. A renderer info whose renderer is parented outside the model gets the "[outside …]" suffix and raises the problem count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RoR2;
 using UESTrooperBanditSkin;
 using UnityEngine;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Plays the host's part: builds Bandit2Body, loads the plugin as BepInEx's chainloader does,
-    /// makes the body catalog available, loads a language and prints Bandit2Body's skins. The
-    /// config file is BepInEx/config/com.alriVia.UESTrooperBanditSkin.cfg under the working folder.
+    /// makes the body catalog available, loads a language and prints Bandit2Body's skins, checking
+    /// them against the model's ModelSkinController and that every renderer lies under the model.
+    /// Any disagreement sets the exit code to 1. The config file is
+    /// BepInEx/config/com.alriVia.UESTrooperBanditSkin.cfg under the working folder.
     /// </summary>
     public static class Program
     {
@@ -21,18 +24,52 @@
             Language language = new Language();
             language.LoadStrings();
 
-            foreach (SkinDef skin in BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)])
+            Transform model = body.GetComponent<ModelLocator>().modelTransform;
+            List<SkinDef> catalogSkins = new List<SkinDef>(BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)]);
+            List<SkinDef> modelSkins = new List<SkinDef>(model.GetComponent<ModelSkinController>().skins);
+            int problems = 0;
+            for (int i = 0; i < Math.Max(catalogSkins.Count, modelSkins.Count); i++)
             {
+                SkinDef skin = i < catalogSkins.Count ? catalogSkins[i] : null;
+                SkinDef modelSkin = i < modelSkins.Count ? modelSkins[i] : null;
+                if (skin != modelSkin)
+                {
+                    Console.WriteLine("mismatch at skin " + i + ": catalog has " + (skin?.name ?? "none") + ", " + model.name + " has " + (modelSkin?.name ?? "none"));
+                    problems++;
+                }
+                if (skin == null)
+                {
+                    continue;
+                }
                 Console.WriteLine(skin.name + " \"" + language.GetLocalizedStringByToken(skin.nameToken) + "\" icon: " + skin.icon?.name);
                 foreach (CharacterModel.RendererInfo info in skin.rendererInfos ?? Array.Empty<CharacterModel.RendererInfo>())
                 {
-                    Console.WriteLine("    " + info.renderer.gameObject.name + ": " + info.defaultMaterial?.name + " (" + info.defaultMaterial?.shader?.name + ")");
+                    Console.WriteLine("    " + info.renderer.gameObject.name + ": " + info.defaultMaterial?.name + " (" + info.defaultMaterial?.shader?.name + ")" + CheckPlacement(info.renderer.gameObject, model, ref problems));
                 }
                 foreach (SkinDef.MeshReplacement replacement in skin.meshReplacements ?? Array.Empty<SkinDef.MeshReplacement>())
                 {
-                    Console.WriteLine("    " + replacement.renderer.gameObject.name + " mesh: " + (replacement.mesh?.name ?? "none"));
+                    Console.WriteLine("    " + replacement.renderer.gameObject.name + " mesh: " + (replacement.mesh?.name ?? "none") + CheckPlacement(replacement.renderer.gameObject, model, ref problems));
                 }
             }
+            Console.WriteLine(problems == 0 ? "catalog and model skins agree" : problems + " problem(s) found");
+            if (problems > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty suffix when the part lies under the model, otherwise counts a problem
+        /// and returns a marker naming the model.
+        /// </summary>
+        private static string CheckPlacement(GameObject part, Transform model, ref int problems)
+        {
+            if (part.transform.IsChildOf(model))
+            {
+                return "";
+            }
+            problems++;
+            return " [outside " + model.name + "]";
         }
 
         /// <summary>
